EventMaster's filtering gives different answers depending on the culture of the thread that runs it. Event dates are written to text with the current culture and read back with a culture-dependent parse. A date-range search can then fail to parse, or compare against the wrong date when the load and the search run under different cultures. The event ID range filter uses culture-sensitive comparison and checks for results of exactly 1 or -1. Both filters should give the same matches under any culture. The stored yyyy.MM.dd form and the other criteria must stay as they are.

EventMaster stores its two date columns as text. The reader-based constructor turns EventDate and LastDateSentToIAEA into strings with ToString("yyyy.MM.dd"), and IsValid turns EventDate back into a DateTime with DateTime.Parse whenever an EndDate criterion is the first one set and EventDate is not empty. Neither call names a culture, so both use the current thread culture. The format string fixes the pattern but not the calendar, because ToString renders the year in the culture's default calendar. DateTime.Parse is less strict still: it guesses the layout from the culture's date patterns.

The rows sit in a static list that is filled once by CreateTable and filtered later, possibly many times. The loading code and the filtering code can therefore run under different cultures. This is likely in a server that sets the culture per request. When the cultures differ, the text written at load time is read back under different rules.

Take a row dated 15 March 2026 and criteria with StartDate 1 March 2026 and EndDate 1 April 2026. Under a Gregorian culture the row is stored as "2026.03.15", and Parse has to recognise a year-first, dot-separated date from that culture's patterns. That is not a given for every culture. Under a culture whose default calendar is not Gregorian, the stored year is not 2026. Parsing that text under another culture yields a different date or throws FormatException from inside IsValid, so GetDataList fails outright. With a fixed culture the row is stored as "2026.03.15" and always reads back as 15 March 2026. It then falls inside the range under any thread culture.

The event ID range has the same kind of weakness plus one of its own. IAEAEventID.CompareTo(from) is a culture-sensitive comparison, and the code accepts only results that are exactly 1 or 0 for the lower bound and exactly -1 or 0 for the upper bound. The String.CompareTo contract only promises the sign of the result, so the exact-value tests are fragile. The culture-sensitive ordering is also the wrong tool for identifiers. Linguistic comparison can weigh punctuation such as hyphens differently from plain character order, and its results can change with the culture. The range an operator types should mean the same thing on every machine.

One option is to wrap the parse in a try block and skip rows that fail. That would hide the mismatch instead of removing it, and a row that should match would silently drop out. Another option is to keep DateTime values on the object instead of strings. That would change the public EventDate and LastDateSentToIAEA properties, which are strings that other code probably binds to, so I keep the stored text and its yyyy.MM.dd shape.

The approach is to write and read that exact shape with CultureInfo.InvariantCulture. Writing uses ToString with the format and the invariant culture. Reading uses DateTime.ParseExact with the same format and culture. I put both behind two small private static helpers in EventMaster, together with one shared format constant, so the constructor and IsValid cannot drift apart. The helpers need System.Globalization, which the file does not import yet. For the IDs, a third helper checks the range with string.CompareOrdinal and tests only the sign, >= 0 against FromEvetnID and <= 0 against ToEvetnID.

The sign test matters because CompareOrdinal is not limited to -1, 0 and 1. Comparing "2005-0003" with "2005-0001" may return 2, which the current equality tests would treat as out of range. An ID equal to either bound stays inside the range, as it does today.

The empty-EventDate branch, which compares the criteria with DateTime.Now, stays as it is; it never parses anything, and changing its meaning is a separate question. The order in which IsValid tries the criteria does not change, and neither do the other criteria branches. ParseExact can only fail if EventDate holds text that the constructor did not produce. Because the field is private and written only there, that cannot happen, so no extra handling is needed. An empty or unset ToEvetnID still sorts before any non-empty ID, just as the culture comparison does, so that case behaves as before. The constructor's comment promises that the stored form is what IsValid parses back, so I reword it to say that both sides now use the invariant culture.

A test should load EventMaster rows, switch the thread culture between load and filter, and check that a StartDate/EndDate search still returns the same event. A second case should set the culture to one with a non-Gregorian default calendar before loading and assert that EventDate still reads "2026.03.15". For the ID range, a test should cover IDs at both bounds and one whose ordinal difference from a bound is larger than one. All of them should be kept, and an ID just outside the upper bound should be excluded.

@@ -13,6 +13,7 @@
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -489,11 +490,13 @@
             else if (criterias.EndDate != DateTime.MinValue)            
                 if (this.EventDate == "")                
                     return criterias.EndDate >= DateTime.Now && criterias.StartDate >= DateTime.Now;                
-                else                
-                    return criterias.EndDate >= DateTime.Parse(this.EventDate) && criterias.StartDate <= DateTime.Parse(this.EventDate);                
+                else
+                {
+                    DateTime eventDate = ParseDate(this.EventDate);
+                    return criterias.EndDate >= eventDate && criterias.StartDate <= eventDate;
+                }
             else if (criterias.FromEvetnID != "")            
-                return (IAEAEventID.CompareTo(criterias.FromEvetnID) == 1 || IAEAEventID.CompareTo(criterias.FromEvetnID) == 0) &&
-                        (IAEAEventID.CompareTo(criterias.ToEvetnID) == -1 || IAEAEventID.CompareTo(criterias.ToEvetnID) == 0);           
+                return IsEventIDInRange(IAEAEventID, criterias.FromEvetnID, criterias.ToEvetnID);
             else if (criterias.IAEARegion != "")            
                 return _region == criterias.IAEARegion;            
             else if (criterias.InstalationName != "")           
@@ -510,13 +513,14 @@
         private EventMaster() {}
 
         /// <summary>
-        /// Date columns must hold DateTime values when not DBNull and are stored as yyyy.MM.dd, the
-        /// form IsValid parses back. Text columns read with a (string) cast must hold strings,
-        /// while CountryCode and Facility use ToString, so they also accept non-text values.
+        /// Date columns must hold DateTime values when not DBNull and are stored as yyyy.MM.dd with
+        /// the invariant culture, the form IsValid parses back with the same culture. Text columns
+        /// read with a (string) cast must hold strings, while CountryCode and Facility use
+        /// ToString, so they also accept non-text values.
         /// </summary>
         protected EventMaster(IDataReader reader) : base((string)reader["IAEAEventID"])
         {                                                
-            _eventDate = (reader["EventDate"] is DBNull) ? "" : ((DateTime)reader["EventDate"]).ToString("yyyy.MM.dd");
+            _eventDate = FormatDate(reader["EventDate"]);
             _contactCrossRef = (reader["ContactCrossRef"] is DBNull) ? "" : (string)reader["ContactCrossRef"];
             _narrative = (reader["Narrative"] is DBNull) ? "" : (string)reader["Narrative"];
             _installationName = (reader["InstallationName"] is DBNull) ? "" : (string)reader["InstallationName"];
@@ -534,7 +538,7 @@
             _eRLNational = (reader["ERLNational"] is DBNull) ? false : (bool)reader["ERLNational"];
             _eRLBilateral = (reader["ERLBilateral"] is DBNull) ? false : (bool)reader["ERLBilateral"];
             _eRLInternational = (reader["ERLInternational"] is DBNull) ? false : (bool)reader["ERLInternational"];
-            _lastDateSentToIAEA = (reader["LastDateSentToIAEA"] is DBNull) ? "" : ((DateTime)reader["LastDateSentToIAEA"]).ToString("yyyy.MM.dd");
+            _lastDateSentToIAEA = FormatDate(reader["LastDateSentToIAEA"]);
             _countryCode = (reader["CountryCode"] is DBNull) ? "" : reader["CountryCode"].ToString();
             _sentToIAEA = (reader["SentToIAEA"] is DBNull) ? false : (bool)reader["SentToIAEA"];
             _facility = (reader["Facility"] is DBNull) ? "" : reader["Facility"].ToString();
@@ -549,5 +553,36 @@
         {
             return commandString;
         }
+
+        /// <summary>
+        /// Fixed text form of the stored dates. It is always written and read with the invariant
+        /// culture, so the result does not depend on the thread culture or its calendar.
+        /// </summary>
+        private const string dateFormat = "yyyy.MM.dd";
+
+        /// <summary>
+        /// Returns "" for DBNull; otherwise the value must be a DateTime.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            return (value is DBNull) ? "" : ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a date written by FormatDate.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inclusive range check on event IDs using ordinal comparison, testing only the sign of
+        /// the result, so the outcome is the same under every culture.
+        /// </summary>
+        private static bool IsEventIDInRange(string id, string from, string to)
+        {
+            return string.CompareOrdinal(id, from) >= 0 && string.CompareOrdinal(id, to) <= 0;
+        }
     }
 }
